Once the player's absorb shield has been drained it stays empty for the rest of the run, so the absorption skill stops mattering after the first few fights. Let the shield slowly refill when the player has avoided damage for a while, with the length of that pause and the refill speed adjustable per player prefab. Players that do not opt in must behave exactly as today.

The shield works as a one-way resource. In getHit, a positive damage value with _shieldPoints above zero drains the shield first, and the comment there spells it out: 30 points against 50 damage let 20 through and empty the bar. Nothing in that check gives points back, and the end of Update only calls CheckLowestHP. The shield is probably filled once at setup and never again, so a skill the player has paid for stops having any effect once those points are gone.

I want a refill that starts after a quiet period. That takes two tunable values, shieldRechargeDelay in seconds and shieldRechargePerSecond as a fraction of the full shield, plus a private stamp of the last damage. A fraction suits better than a flat number of points because the shield's size can vary, and the refill time then stays the same at any size. The rate defaults to 0 and RechargeShield returns at once for that value, so a prefab that never sets it keeps its present behaviour.

Sending negative damage through getHit, the way a heal would go, is no use here: the shield check only reacts when damage is above zero, so a negative amount would never reach _shieldPoints. A small method called from Update is simpler and gives a bar that moves smoothly. The stamp has to be taken before the shield check, because that check can reduce the damage to nothing, and a fully absorbed hit must still restart the wait. It also has to be taken when the shield is already empty, otherwise the refill would begin in the middle of a fight. Heals and zero-damage calls leave it alone.

Take a full shield of 30, a delay of 5 and a rate of 0.1. A hit of 50 empties the shield. Today a later hit of 10 finds no points and passes through whole, however long the player has waited. With the recharge, nothing happens until more than 5 seconds have gone by, then 3 points return per second. Two seconds into the refill the shield holds about 6, so the same hit of 10 lets about 4 through and starts the wait again. Left undisturbed, the shield is full after about 10 seconds of refilling, and Mathf.Min keeps it from going over.

A player without a shield should have a _shieldMax of 0; the comparison of points with maximum then returns before the division for the fill amount. A dead player must not refill either, which matters because the console kills the player by passing fatalDamage to getHit. Both the wait and the refill run on scaled time, so a pause at time scale zero halts them. A test should pin down the default rate leaving an empty shield empty, the wait restarting on an absorbed hit and on a hit against an empty shield, the cap at the maximum, and no refill after death.

@@ -32,7 +32,15 @@
 	[HideInInspector]
 	public Vector3 fatalDamageDirection;
 
+	// Seconds without taking damage before the absorb shield starts to refill.
+	public float shieldRechargeDelay = 5f;
+
+	// Fraction of the full shield restored per second. 0 turns the recharge off.
+	public float shieldRechargePerSecond = 0f;
+
 	protected Material _material;
+
+	private float _shieldDamageStamp;
 
 	private float _shieldPoints;
 
@@ -185,7 +193,28 @@
 			}
 		}
 		
+		RechargeShield();
+		
 		CheckLowestHP();
+	}
+	
+	/// <summary>
+	/// Refills the absorb shield over time once the player has gone without damage for longer than
+	/// shieldRechargeDelay.
+	/// </summary>
+	private void RechargeShield() {
+		// Without a shield both values are 0, so this also returns before the division below.
+		if(shieldRechargePerSecond <= 0f || _shieldPoints >= _shieldMax || isDead()) {
+			return;
+		}
+		
+		if(Time.time - _shieldDamageStamp <= shieldRechargeDelay) {
+			return;
+		}
+		
+		// Example: a full shield of 30 with a rate of 0.1 regains 3 points per second.
+		_shieldPoints = Mathf.Min(_shieldPoints + _shieldMax * shieldRechargePerSecond * Time.deltaTime, _shieldMax);
+		shieldFill.fillAmount = _shieldPoints / _shieldMax;
 	}
 	
 	IEnumerator ShowBloodPuddle() {
@@ -234,6 +263,12 @@
 			if(attackHandler && attackHandler.getSpecs().isMeleeAttack) {
 				attacker.GetComponent<HealthHandler>().getHit(Vector3.zero, damage * _passiveDamageReturnPercentage, DamageType.TYPE_DEFAULT, gameObject);
 			}
+		}
+		
+		// Any damage restarts the wait for the shield recharge, whether the shield absorbs it or is
+		// already empty.
+		if(damage > 0) {
+			_shieldDamageStamp = Time.time;
 		}
 		
 		// check energy shield
